Move actions treat "no character named" as if it were a real character. The avatar is kept as an empty character id, so a rename whose old id is empty turns every avatar move into a move of the renamed character. In the same way, an action whose reference resolves to nothing claims to use a null asset. On reading, a blank movingcharacter value, or avatar with stray spaces around it, is stored as a literal character id instead of meaning the avatar. Avatar moves should stay avatar moves in all three cases. Real character ids must keep working exactly as now.

The moving character is held as an `AssetRef`, and the avatar has no asset id of its own. When the attribute says avatar, `FromXml` stores an empty string, so an empty id is the in-memory form of "the avatar moves here". That is a sound convention, but only the exact word in `FromXml` honours it. `UsesAsset` and `ReplaceId` compare values plainly, and a plain comparison cannot tell "the same character" from "nothing on both sides".

The rename is the case that does damage. `ReplaceId` assigns `newId` whenever `AssetId` equals `oldId`. For an avatar move `AssetId` is "", so `ReplaceId("", "guard")` matches and the id becomes "guard". A character that has no id yet and is given its first one would probably lead to such a call. Every avatar move that receives it then silently belongs to the guard. With the new check an empty or null `oldId` returns at once, and the avatar move keeps its "". `ReplaceId("hero", "knight")` on a move that holds "hero" still gives "knight".

I test `oldId` rather than the reference's own id. The two amount to the same thing, since only an empty old id can equal an empty stored one, but the argument states the reason better: an empty old id identifies no character, so there is nothing to rename. Null belongs in the same check, because a reference that was never given an id may hold null rather than "", and null equals null just as readily. I use `string.IsNullOrEmpty` and not the reading rule, because renaming away from an id that is literally "avatar" works on an exact match today and should go on working.

`UsesAsset` has the same flaw in another form. It returns true when `ReferencedAsset == a`, and `ReferencedAsset` can be null when the id does not resolve. Passing null to an action with an unresolved reference therefore answers "yes, used", while an action with a resolved character falls through to the base check. The answer depends on the state of the reference rather than on the question. For a null argument I hand over to `base.UsesAsset(a)` alone. I prefer that to a flat false, because the base class already has its say today whenever the character does not match, and I have no reason to take that away.

Reading is the third place. The comparison with avatar is exact, so the value " avatar" is stored as " avatar" and "  " is stored as two spaces. Neither is likely to be a character anyone meant; both look like slips in a hand-edited sequence. They also escape the empty-id convention, so other code that recognises the avatar by an empty id would probably miss them. Under the new rule both become "", the same as "avatar" does now, and an attribute that is already empty stays "".

The tempting shortcut is to trim every id as it is read. I decide against it: a character whose id really contains a leading or trailing space resolves today, and trimming would break that link. So the trimmed text is only used to decide whether the value means the avatar, and "hero " is still stored as "hero ". Case is left alone too, so "Avatar" remains an ordinary id. A missing attribute is also untouched, since the whole block is skipped and whatever id the action already has stays in place.

One consequence of the rename rule deserves to be stated. `ReplaceId("hero", "")` still works and leaves an empty id, which from then on means the avatar. A later rename from "" to something else no longer picks that move up. Today it does, but it picks up every genuine avatar move along with it, and an empty id holds nothing that could separate the two. I consider keeping avatar moves intact the better side of that trade. Whether any editor code renames through an empty id still has to be checked.

`LeaveAction`, `MoveToAnimoAction`, `MoveToInteractionTargetAction` and `MoveToPositionAction` all derive from this class, and the signatures do not change, so they need no work. `MoveToAnimoAction` and `MoveToPositionAction` call `base.FromXml(node)` from their own overrides and so get the reading rule as well. The header comment describes only the exact avatar case, so it has to cover the blank form and the two matching rules too.

Tests should pin down both sides of each rule. For reading: "avatar", " avatar " and "  " give an empty id, while "hero " and "Avatar" come through unchanged. For renaming: an empty and a null old id leave an avatar move alone, and an exact match on a real id is still renamed. For usage: a null asset gives whatever the base check gives, with the reference resolved or not, and a resolved character is still reported as used.

@@ -1,8 +1,10 @@
 /*
  * Base for movement actions, holding a reference to the moving character resolved through the
- * character pool. When read, the id avatar is stored as an empty asset id. When written, the
- * attribute appears only if the reference resolves to an asset. It also reports whether a given
- * asset is used and renames the character id.
+ * character pool. When read, the id avatar or a blank id is stored as an empty asset id, which
+ * stands for the avatar. When written, the attribute appears only if the reference resolves to an
+ * asset. It also reports whether a given asset is used and renames the character id. An empty id
+ * names no character, so a rename never matches it, and an unresolved reference never matches a
+ * null asset.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,9 @@
 {
     public class BaseMoveToAction : DynamicTimeAction
     {
+        // Reserved text that stands for the avatar in the movingcharacter attribute.
+        private const string AvatarText = "avatar";
+
         private AssetRef movingCharAsset;
 
         public override string Type
@@ -42,9 +47,11 @@
             if (node.Attributes["movingcharacter"] != null)
             {
                 string charId = node.Attributes["movingcharacter"].Value;
-                // The reserved text avatar becomes an empty id, so that word is never kept as an
-                // asset id.
-                if (charId == "avatar")
+                // The reserved text avatar becomes an empty id, so that word is never read as an
+                // asset id. Blank text, or avatar with stray whitespace around it, names no
+                // character either and is read the same way. Any other id is kept exactly as it
+                // is written, because a character id may itself contain whitespace.
+                if (IsAvatarText(charId))
                     charId = "";
                 movingCharAsset.AssetId = charId;
             }
@@ -64,6 +71,11 @@
 
         public override bool UsesAsset(Asset a)
         {
+            // A reference that does not resolve yields null, which must not count as a match for
+            // a null asset. Without an asset to compare, only the base check decides.
+            if (a == null)
+                return base.UsesAsset(a);
+
             // Matches the resolved character against the given asset, then falls back to the base
             // check.
             return MovingCharacterAsset.ReferencedAsset == a || base.UsesAsset(a);
@@ -71,9 +83,22 @@
 
         public override void ReplaceId(string oldId, string newId)
         {
+            // An empty old id names no character. The avatar is stored that way, so matching it
+            // would hand every avatar move over to the renamed character.
+            if (string.IsNullOrEmpty(oldId))
+                return;
+
             // Only the moving character id is renamed, and only on an exact match; base.ReplaceId
             // is not called.
             if (MovingCharacterAsset.AssetId == oldId) MovingCharacterAsset.AssetId = newId;
         }
+
+        private static bool IsAvatarText(string charId)
+        {
+            // Whitespace is ignored for this decision only; the caller keeps the text of every
+            // other id untouched. The comparison is case sensitive.
+            string text = charId.Trim();
+            return text.Length == 0 || text == AvatarText;
+        }
     }
 }
